The danger popup ignores the culture it is handed when the user interface language changes. Its hazard, avoidance and consequence statements are reread in whatever language the resource lookup happens to use, so a request for French can leave English on screen. On a safety warning, that matters. The three statements should appear in the culture passed in. It should also be possible to create the popup in a chosen culture, main message included. Creating it without a culture, or passing none on a change, must keep giving today's texts, and the title stays blank.

ChangeUICulture receives newCulture and never reads it. It assigns the three statements again from the Resources properties, and its own summary admits that the argument is unused. Those properties take no culture, so they answer in the language the resource lookup is set to at that moment. The method only works if somebody has already switched that setting before calling it, and nothing in the signature says so.

A concrete case shows the gap. Suppose the lookup follows an en-US user interface culture and a caller passes fr-FR. Today StatementOfHazard receives Resources.Message_DangerDialogHeader, which is the en-US text, and the other two statements do the same. The operator asked for French and still reads English. With the new lines the same call looks up Message_DangerDialogHeader for fr-FR explicitly, so the French text appears if a French translation ships. Which translations actually ship still has to be checked.

Construction has a related limit. The only constructor hands Resources.MESSAGE_DANGER to the base class and fills the statements from the same properties, so a caller who knows the wanted culture cannot say so. The main message is the more awkward half, because here it is supplied only through the base constructor call. I therefore add a constructor that takes a CultureInfo and uses it for the main message as well as the statements. The parameterless one delegates to it with null, so existing callers compile and behave as before.

For the lookup I use the standard ResourceManager, built from typeof(Resources), because its GetString accepts a culture. The tempting alternative is to set the current thread's user interface culture, read the properties and put it back. I reject that: it changes state that other code on the thread can observe, it needs a finally block to be safe, and it would have no effect if the resource class carries a culture of its own. Asking for a named text in a named culture has none of those problems.

Null needs care. GetString with a null culture uses the thread's user interface culture, which is probably what the Resources properties do too, but not if a culture has been set on the resource class. To avoid a silent difference, GetLocalizedText returns the property's value directly when culture is null. So new InactiveSafetyWarning() still shows exactly Resources.MESSAGE_DANGER and the three property texts, and ChangeUICulture(null) gives what it gives now.

A culture without its own translation is handled by the resource fallback that comes with ResourceManager: fr-CA goes to fr, and then to the neutral texts. If a name is not found at all, GetString returns null, and a safety popup with an empty hazard line would be worse than one in the wrong language. In that case I fall back to the property's text. The names I pass match the property names, which is how the generated resource class probably maps them, though I should confirm that against the resource file.

The three assignments currently exist twice, once in the constructor and once in ChangeUICulture. I move them into one private SetStatements method that both places call with their culture, in the same order. That way the two paths cannot drift apart, and a later change to a statement's source happens once. The summary on ChangeUICulture becomes false with this change, so it is rewritten to say that newCulture decides the language and what null means.

I leave one limit in place. ChangeUICulture still does not refresh the main message of a popup that already exists, because I have no confirmed way to replace that message after construction, and guessing at a base class member would be wrong here. The summary keeps saying so. Someone who needs every text in the new language can create the popup with that culture. The title remains a single space in all cases, since it holds no translatable text.

Tests should pin down three things. With the thread on one culture and a different, translated culture passed to ChangeUICulture, all three statements must match the passed culture. A popup built without arguments must show the same texts as the Resources properties. Each of the four resource names should also resolve to a non-null string through a ResourceManager, because a renamed entry would otherwise fall back quietly to the old behaviour and hide the mistake.

@@ -3,6 +3,7 @@
  * localized resources.
  */
 using System.Globalization;
+using System.Resources;
 using DD.FM.Architecture.SafetyParams;
 using GUIDeviceLibrary.SafetyPopup;
 using ZephyrDriveV1Services.Properties;
@@ -11,27 +12,36 @@
 {
     public class InactiveSafetyWarning : GenericSafetyDialogBox
     {
+        // Looks texts up for an explicit culture, which the Resources properties do not accept.
+        private static readonly ResourceManager LocalizedTexts = new ResourceManager(typeof(Resources));
+
         public InactiveSafetyWarning()
-            : base(eSafetyType.SafetyDanger, Resources.MESSAGE_DANGER, ePopupButtonType.Default)
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Creates the popup with its main message and statements in the given culture; null
+        /// follows the resource lookup's culture.
+        /// </summary>
+        public InactiveSafetyWarning(CultureInfo culture)
+            : base(eSafetyType.SafetyDanger,
+                GetLocalizedText("MESSAGE_DANGER", Resources.MESSAGE_DANGER, culture),
+                ePopupButtonType.Default)
         {
             // A single space leaves the title visibly blank.
             Title = " ";
 
-            StatementOfHazard = Resources.Message_DangerDialogHeader;
-            StatementOfAvoidance = Resources.Message_DangerDialogBody;
-            StatementOfConsequence = Resources.Message_DangerDialogFailure;
+            SetStatements(culture);
         }
 
         /// <summary>
-        /// Rereads the three statements from resources so they follow the resource lookup's
-        /// culture; newCulture itself is not used, and the title and main message are not
-        /// refreshed.
+        /// Rereads the three statements from resources in newCulture; null follows the resource
+        /// lookup's culture. The title and main message are not refreshed.
         /// </summary>
         public override void ChangeUICulture(CultureInfo newCulture)
         {
-            StatementOfHazard = Resources.Message_DangerDialogHeader;
-            StatementOfAvoidance = Resources.Message_DangerDialogBody;
-            StatementOfConsequence = Resources.Message_DangerDialogFailure;
+            SetStatements(newCulture);
         }
 
         #region Initialization
@@ -70,5 +80,33 @@
         }
 
         #endregion
+
+        #region Localization
+
+        private void SetStatements(CultureInfo culture)
+        {
+            StatementOfHazard = GetLocalizedText(
+                "Message_DangerDialogHeader", Resources.Message_DangerDialogHeader, culture);
+            StatementOfAvoidance = GetLocalizedText(
+                "Message_DangerDialogBody", Resources.Message_DangerDialogBody, culture);
+            StatementOfConsequence = GetLocalizedText(
+                "Message_DangerDialogFailure", Resources.Message_DangerDialogFailure, culture);
+        }
+
+        /// <summary>
+        /// Returns the named text in the given culture, or defaultText when no culture is given
+        /// or the name is not found, so that a statement is never left empty by a failed lookup.
+        /// </summary>
+        private static string GetLocalizedText(string resourceName, string defaultText, CultureInfo culture)
+        {
+            if (culture == null)
+            {
+                return defaultText;
+            }
+
+            return LocalizedTexts.GetString(resourceName, culture) ?? defaultText;
+        }
+
+        #endregion
     }
 }
